The test database helpers only take finished SQL text, so every test that needs a value in a statement or query has to splice it into the string. Text has to be quoted with apostrophes doubled, dates written out as literals, and table or id fragments concatenated. That makes the job tests noisy and fragile whenever a value holds a quote, a date or a NULL. Running a statement, reading rows, reading rows as text and reading a single value should all accept optional values that are passed to the database as typed parameters. Every existing call with plain SQL must keep working unchanged.

Every helper in World takes a single string. Execute opens a connection and runs the text through an NpgsqlCommand. Rows hands the text and the connection string straight to an NpgsqlDataAdapter. RowsText and Value both go through Rows. There is no way to pass a value alongside the SQL, so a test that wants to insert a comment, look up a post by id or filter by a date has to build the literal itself. The callers show the pattern: counts are built as "SELECT COUNT(*) FROM BLOG_" + s + " WHERE POST_ID=1", and inserts carry dates like '2026-11-05 10:00' and texts like 'I agree' inline. That is fine until a value contains an apostrophe or has to be NULL. It also means a test can never check a job against a real DateTime or integer it computed, only against text it formatted by hand.

I want every helper to take optional values after the SQL. They are bound in order to @p0, @p1 and so on. Npgsql already understands named @ placeholders and AddWithValue, and the file already depends on Npgsql, so no new library or import is needed. I make the extra values a params object[] on the existing methods rather than adding overloads. An existing call such as World.Execute(FormGroup) or World.Value("SELECT COUNT(*) FROM BLOG_POST_COMMENTS") then simply binds an empty array. It compiles to the same call shape and sends the same SQL. Separate overloads would double the surface for no gain, and a new family of differently named methods would leave two ways to do the same thing.

The binding lives in one private factory, Command, that builds an NpgsqlCommand on a given connection and adds the parameters. Execute uses it with its open connection. Rows cannot keep using the NpgsqlDataAdapter(string, string) constructor, because that gives no command to attach parameters to. So Rows creates an NpgsqlConnection, asks Command for the command and gives that command to the adapter. The adapter opens and closes a closed connection itself, so Fill behaves as before, and the using block disposes the connection afterwards. RowsText and Value only forward their values to Rows. Their formatting and the null-for-no-rows result of Value stay exactly as they are.

Nulls need care. A single null element is bound as DBNull.Value, so World.Execute("UPDATE USER_MSTR SET IMAGE_FILE_ID=@p0 WHERE LOGIN_NAME=@p1", null, "bob") sets a real NULL. A call like World.Execute(sql, null) is the awkward case, because C# passes a null array rather than an array holding one null. Command treats a null array as one NULL value, since that is what the writer meant. Otherwise the command would fail with an unbound @p0. When the array is empty, nothing is added, so the Seed script and every current multi-statement string reach the server untouched. They contain no @ signs, so there is nothing for the driver to rewrite.

Take World.Value("SELECT COUNT(*) FROM BLOG_POST_DETAILS WHERE POST_ID=@p0", 1) after Reset. With the present lines this does not compile, because Value takes exactly one string. With the new lines the integer 1 is bound as @p0, post 1 from the seed matches, and the result is 1L, the same as the hand-written "POST_ID=1" would give. Now take a comment body of Don't. Today the test must write 'Don''t' in the literal. With the new lines it passes "Don't" as a value and the text is stored as given.

Type mapping is left to AddWithValue. An int binds as integer, a string as text, and a DateTime probably as timestamp without time zone for an unspecified kind, which is what the seed dates look like. Some POST_ID and flag columns are probably numeric. PostgreSQL compares integer parameters with them implicitly, but that is worth checking when a test first relies on it.

The class summary describes what Reset builds. I add one sentence saying the helpers take optional values bound as @p0, @p1 and so on, so the placeholder convention is documented where readers of the test data look first. The Execute and Rows summaries also mention it, so nobody writes ? or $1 expecting them to bind.

A test should pin down four things. An Execute with a quoted text round-trips through RowsText. A null value lands as NULL, so a Value of "IMAGE_FILE_ID IS NULL" style checks holds. A DateTime parameter filters the seeded posts correctly. A plain-SQL call with no values still returns what it did before, for example the count of 3 posts right after Reset.

@@ -11,6 +11,8 @@
     /// 2 General-->Tech (bob and carol members of 1); criteria 1 Clarity and 2 Depth in criteria group 1 Quality,
     /// both rated in category 1; post 1 public and approved by bob, post 2 public and pending by bob, post 3 sent to
     /// users by admin (bob a member recipient, carol invited). Counters start at 100.
+    /// The helpers take optional values after the SQL, bound in order to @p0, @p1 and so on, so tests need not
+    /// quote texts or dates into the SQL themselves.
     /// </summary>
     public static class World
     {
@@ -38,33 +40,48 @@
 
         public static void Reset() { Execute(Seed); }
 
-        public static void Execute(string sql)
+        /// <summary>Runs statements; the args are bound in order to @p0, @p1 and so on, null as SQL NULL.</summary>
+        public static void Execute(string sql, params object[] args)
         {
             using (NpgsqlConnection c = new NpgsqlConnection(TestDb.ConnectionString))
             {
                 c.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery();
+                using (NpgsqlCommand cmd = Command(sql, c, args)) cmd.ExecuteNonQuery();
             }
         }
 
-        /// <summary>The rows of a query, for asserting what a job wrote.</summary>
-        public static DataTable Rows(string sql)
+        /// <summary>The rows of a query, for asserting what a job wrote; args are bound as in Execute.</summary>
+        public static DataTable Rows(string sql, params object[] args)
         {
             DataTable t = new DataTable();
-            using (NpgsqlDataAdapter a = new NpgsqlDataAdapter(sql, TestDb.ConnectionString)) a.Fill(t);
+            using (NpgsqlConnection c = new NpgsqlConnection(TestDb.ConnectionString))
+            using (NpgsqlCommand cmd = Command(sql, c, args))
+            using (NpgsqlDataAdapter a = new NpgsqlDataAdapter(cmd)) a.Fill(t);
             return t;
         }
 
         /// <summary>The rows of a query as text: values joined by ',', rows by ';'.</summary>
-        public static string RowsText(string sql)
+        public static string RowsText(string sql, params object[] args)
         {
-            return string.Join(";", Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            return string.Join(";", Rows(sql, args).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
-        public static object Value(string sql)
+        public static object Value(string sql, params object[] args)
         {
-            DataTable t = Rows(sql);
+            DataTable t = Rows(sql, args);
             return t.Rows.Count == 0 ? null : t.Rows[0][0];
+        }
+
+        /// <summary>
+        /// A command on the connection with the args bound as @p0, @p1 and so on; a null element is bound as SQL
+        /// NULL, and a null array (a call like Execute(sql, null)) as a single NULL.
+        /// </summary>
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection c, object[] args)
+        {
+            object[] values = args ?? new object[] { null };
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            return cmd;
         }
     }
 }
